Every ninja sent directly in these tests flies straight up from where it starts. So nothing checks that a ninja actually follows the direction it is given. It would be useful to aim a sent ninja in any direction, with straight up staying the default. It would also help to have a case showing that a basic ninja aimed on a diagonal hits what lies on that line and misses what lies straight ahead.

The helper that spawns ninjas without a flick instantiates the prefab at (x, y) and always calls FlickedSetDirection(new Vector2(0, 1)). Its doc comment says so: it aims the ninja straight up. That suits every existing case, since each one places its enemies above the main hall. But it means the direction handed to the ninja is never varied in these tests. If a ninja ignored its direction and always climbed, nothing here would notice. The seeker test even depends on a ninja that would otherwise fly straight up, and nothing shows what a non-seeking ninja does when aimed elsewhere.

I want the helper to take an optional direction and keep straight up as the default, so every current call to Send behaves exactly as before. A nullable Vector2 defaulting to null, resolved with direction ?? new Vector2(0, 1), keeps the call sites untouched. Vector2 is a struct and cannot be a non-constant default value. One alternative is to add a second helper for aimed sends, but that would duplicate the instantiate and parent steps. Another is to go through the flick helper, but that couples the test to pointer handling, which is what Send exists to skip. The doc comment has to change, because "aims it straight up" stops being always true.

The new case sends a basic ninja from the main hall's default position (270, 480) along new Vector2(1, 1).normalized. I normalise because the existing flicks and sends use a unit vector, and I do not want the test to depend on whether the ninja rescales its direction. On that line, x and y grow equally. So an enemy at (470, 680) lies exactly on the path, about 283 from the start. A second enemy at (270, 700) is what a straight-up ninja would hit. Where the diagonal path reaches y 700 it is at x 490, 220 to the side of it.

With the present helper there is no way to express this: the ninja goes up through (270, 700), and (470, 680) is left 200 off the path. With the new parameter, the test waits up to 5 for the diagonal enemy to be destroyed. It then runs 1 more so a ninja that wandered back toward the centre would have time to hit the other one. After that it asserts the straight-ahead enemy still exists and the score is 100. Both enemies use the default health, which the seeker test suggests yields 100 for a single kill of a one-health enemy. That is probably how the scoring goes here, and it still has to hold when the test runs.

I place the case right after the seeker test, because it is the plain counterpart to it: a ninja that does not seek goes where it is aimed and nowhere else. No other test needs to change, since Send keeps its name, its existing parameters and its default behaviour.

@@ -14,13 +14,13 @@
 public class NinjaTests
 {
 	/// <summary>
-	/// Instantiates the prefab at (x, y), aims it straight up and parents it under the ninja layer;
-	/// the default (270, 480) is the main hall's position.
+	/// Instantiates the prefab at (x, y), aims it along direction (straight up when none is given)
+	/// and parents it under the ninja layer; the default (270, 480) is the main hall's position.
 	/// </summary>
-	static Ninja Send(GlobalConfig.NINJA_TYPES type, float x = 270, float y = 480)
+	static Ninja Send(GlobalConfig.NINJA_TYPES type, float x = 270, float y = 480, Vector2? direction = null)
 	{
 		GameObject go = (GameObject)Object.Instantiate(PlayScene.prefabs[type], new Vector3(x, y, 0), Quaternion.identity);
-		go.GetComponent<Ninja>().FlickedSetDirection(new Vector2(0, 1));
+		go.GetComponent<Ninja>().FlickedSetDirection(direction ?? new Vector2(0, 1));
 		go.transform.parent = PlayScene.ninjaLayer.transform;
 		return go.GetComponent<Ninja>();
 	}
@@ -98,6 +98,20 @@
 	}
 
 	[Fact]
+	public void BasicNinjaFollowsTheDirectionItIsSent()
+	{
+		PlayTests.Play();
+		// Aimed up and to the right from (270, 480), the path runs through (470, 680), while
+		// at y 700 it is at x 490, well clear of the enemy straight ahead at (270, 700).
+		Ninja ahead = PlayTests.Enemy(270, 700), diagonal = PlayTests.Enemy(470, 680);
+		Send(GlobalConfig.NINJA_TYPES.Basic, direction: new Vector2(1, 1).normalized);
+		Assert.True(Host.RunUntil(() => !diagonal, 5));
+		Host.Run(1);
+		Assert.True(ahead);
+		Assert.Equal(100, PlayScene.score.CurrentScore);
+	}
+
+	[Fact]
 	public void BomberDropsBombsThatExplodeWhenItVanishes()
 	{
 		PlayTests.Play();
